The queue has a hard size limit. Once it is full, every Enqueue returns -1 until a consumer catches up. For frame capture this means a short stall in the consumer drops frames, even when there is plenty of memory to hold a brief backlog. The class already has a private method for growing the array, but nothing calls it, and its copy loop loses elements once the ring has wrapped.

Callers should be able to give an optional upper size at construction. A full queue then grows in order, keeping its elements, until it reaches that bound. Queues built the way they are today must behave exactly as before.

Today the queue is a plain ring buffer over a fixed array. Enqueue takes the static mutex and checks `count >= Capacity`. If that holds, it releases the mutex, yields with `Thread.Sleep(0)` and returns -1. The producer can only retry or drop the item. In the frame demo, the producer enqueues one record per captured frame into a queue of 16. If the consumer pauses for a moment, the records arriving after the queue has filled during that pause are simply lost.

The file already has a private `Expansion` method, so growth was clearly intended. Nothing calls it, and it would be wrong if something did. Its loop runs `for (int i = front; i < count; i++)` and writes `newItems[i-front] = items[i % Capacity]`. That copies `count - front` elements, not `count`. Take a capacity-2 queue after enqueue 1, enqueue 2, dequeue, enqueue 3. It holds front 1, rear 1, count 2 and items [3, 2]. The loop runs only for i = 1 and produces [2, _, _, _], so element 3 is lost. It then sets rear to count, which is 2, so the next write lands after a hole. It also guards with `lock (this)` instead of the mutex that Enqueue and Dequeue use, so it would not be serialised against them anyway.

I want growth to be opt-in with a ceiling. Unbounded growth in a capture loop would just turn a slow consumer into a memory leak. The constructor gains a second optional parameter, `maxCapacity`, defaulting to 0. I store `Math.Max(capacity, maxCapacity)`, so any value at or below the initial capacity means the queue stays fixed, as it is now. Calls like `new CArrayQueue<int>(3)` or `new CArrayQueue<FrameRecord>(16)` still compile and still produce fixed queues. A read-only `MaxCapacity` property exposes the stored bound so callers can see what they configured.

In Enqueue, a full queue with `Capacity < maxCapacity` now calls `Expansion` first. After that the existing `count >= Capacity` test runs unchanged. It still returns -1, with the same release and yield, once the ceiling has been reached. Growth happens only at the moment an item would otherwise be rejected. The doc line for -1 changes to say "full and at the maximum capacity".

I rewrite `Expansion` to run with the mutex already held by Enqueue, so the `lock (this)` goes. The new size is double the current one, at least 1, capped at `maxCapacity`. I compute the doubling in `long` so a very large array cannot overflow into a negative size. The copy walks `i` from 0 to `count - 1` and reads `items[(front + i) % Capacity]`. This unrolls the ring so the oldest element lands at index 0. Then front becomes 0 and rear becomes count. Enqueue only calls this when count equals Capacity and the new size is strictly larger, so rear = count is always a valid free slot.

The capacity-2 example under the new code, with `maxCapacity` 8: the array holds [3, 2] with front 1 and count 2. Enqueue 4 grows to 4 slots, copies items[1] = 2 and then items[0] = 3, and gets [2, 3, _, _] with front 0 and rear 2. The enqueue then writes 4 at index 2 and leaves rear 3 and count 3. Dequeues return 2, 3, 4 in order. Under the present lines the same Enqueue 4 returns -1 and the queue stays [3, 2].

The awkward part is `NeedCapacity`. Enqueue and Dequeue return -2 when it differs from `Capacity`, and `Capacity` is the array length. Growth changes the array length, so `Expansion` must also set `NeedCapacity` to the new size. Otherwise every later call would report a mismatch. The -2 behaviour for a caller who deliberately sets `NeedCapacity` to something else stays as it is, because growth only runs after that check has passed. I update the constructor comment to say that growth keeps the field equal to the array length.

Both methods currently run that check before `mutex.WaitOne()`. With a fixed array that was harmless, because `Capacity` never changed. Now one thread can be inside `Expansion` between swapping `items` and updating `NeedCapacity` while another thread compares them, and that thread would get a spurious -2. So I move the check inside the mutex in both Enqueue and Dequeue, releasing before returning -2. The value callers see is unchanged. A -2 call now briefly takes the mutex, which matters only if another thread is holding it, and then only for the length of a normal queue operation.

Peek has a similar hole. It reads `count`, `front` and `items` with no lock at all. During growth it could pair the new array with the old front and return an element that is not the head. I wrap Peek in the mutex with try/finally so the lock is released on both the normal return and the empty-queue throw. The exception type and message stay the same, so a test expecting `Exception` from an empty Peek still passes. The mutex is a `Mutex`, not a `lock`. It is reentrant for the owning thread and raises nothing new here.

ClearQueue still resets only the indices. An array that has grown keeps its larger size after a clear, and `NeedCapacity` keeps matching it. I add a sentence to its comment so nobody expects a clear to shrink the queue back. Shrinking would need its own rules about when to do it and is outside this change.

I also considered an overwrite-oldest mode, where a full queue drops its head instead of rejecting the new item. That suits "latest frame wins" consumers. But it silently discards data. The file already points toward growth through `Expansion`, and a bounded growth option keeps the rejection contract once the bound is reached, so growth is the natural fit here.

Edge cases. Capacity 0 with no larger maximum behaves as now: count 0 is not below Capacity 0, so Enqueue returns -1 before any modulo. Capacity 0 with a maximum of 4 grows to 1, because doubling 0 is clamped to at least 1. The copy loop does not run, since count is 0, and the enqueue succeeds. A negative capacity still throws in the array allocation, as the constructor comment says. A negative `maxCapacity` is absorbed by the `Math.Max`. Growth from 3 with a maximum of 5 goes to 5, not 6, and the next full Enqueue returns -1.

The mutex is static per `T`, so growth serialises against every other queue of the same element type. This is no worse than today, since every Enqueue already does. The copy is O(count) and only happens when a full queue has room to grow, so the capture loop pays it a handful of times at most.

A test should pin down several things. A wrapped queue (capacity 2, maximum 8) grows on the third live item and dequeues in FIFO order. `Capacity`, `NeedCapacity` and `Count` read 4, 4 and 3 after that growth. A queue at its maximum still returns -1. A queue built without a maximum returns -1 when full, exactly as before. And `MaxCapacity` equals the initial capacity when no larger bound is given.

@@ -5,8 +5,10 @@
 namespace CxpCapDemo
 {
     /// <summary>
-    /// Fixed-size ring buffer. front is the next slot to read and rear the next slot to write;
-    /// count tells full from empty when front equals rear.
+    /// Ring buffer. front is the next slot to read and rear the next slot to write;
+    /// count tells full from empty when front equals rear. The capacity is fixed unless a
+    /// maximum capacity larger than the initial one is given, in which case a full queue grows
+    /// on Enqueue by doubling, up to that maximum.
     /// </summary>
     public class CArrayQueue<T>
     {
@@ -45,20 +47,34 @@
             get { return items != null ?  items.Length: 0; }
         }
         /// <summary>
+        /// 队列最大容量
+        /// </summary>
+        private int maxCapacity;
+        /// <summary>
+        /// 获取队列允许扩展到的最大容量. Equal to the initial capacity when the queue may not grow.
+        /// </summary>
+        public int MaxCapacity
+        {
+            get { return this.maxCapacity; }
+        }
+        /// <summary>
         /// 构造函数 
         /// </summary>
-        /// <param name="capacity"></param>
-        public CArrayQueue(int capacity = 10)
-        {
-            // A negative capacity throws here. With capacity 0, every Enqueue returns -1 before
-            // the modulo is reached.
+        /// <param name="capacity">初始容量</param>
+        /// <param name="maxCapacity">最大容量. A value at or below capacity (the default 0 included) keeps the
+        /// queue at a fixed size; a larger value lets a full queue grow on Enqueue up to this size.</param>
+        public CArrayQueue(int capacity = 10, int maxCapacity = 0)
+        {
+            // A negative capacity throws here. With capacity 0 and no larger maxCapacity, every
+            // Enqueue returns -1 before the modulo is reached.
             items = new T[capacity];
             front = 0;
             rear = 0;
             count = 0;
             // NeedCapacity is public. If a caller sets it to differ from the array length, Enqueue
-            // and Dequeue return -2 without touching the queue.
+            // and Dequeue return -2 without touching the queue. Growth keeps it equal to the array length.
             NeedCapacity = capacity;
+            this.maxCapacity = Math.Max(capacity, maxCapacity);
         }
         /// <summary>
         /// Static, so one mutex serialises Enqueue and Dequeue across every queue instance of the
@@ -69,14 +85,22 @@
         /// 进队
         /// </summary>
         /// <param name="item"></param>
-        /// return:0 成功，-1 容量已满
+        /// return:0 成功，-1 容量已满且已达最大容量
         /// -2 容量不匹配
         public int Enqueue(T item)
         {
-            // 检查队列容量是否满足需求
+            mutex.WaitOne();
+            // 检查队列容量是否满足需求, under the mutex because growth changes Capacity
             if (NeedCapacity != Capacity)
+            {
+                mutex.ReleaseMutex();
                 return -2;
-            mutex.WaitOne();
+            }
+            // 队列已满但未达最大容量时先扩容
+            if (count >= Capacity && Capacity < maxCapacity)
+            {
+                Expansion();
+            }
             // 检查队列是否已满
             if (count >= Capacity)
             {
@@ -101,13 +125,14 @@
         /// -2 容量不匹配
         public int Dequeue(out T n)
         {
-            // 检查队列容量是否满足需求
+            mutex.WaitOne();
+            // 检查队列容量是否满足需求, under the mutex for the same reason as in Enqueue
             if (NeedCapacity != Capacity)
             {
                 n = default(T);
+                mutex.ReleaseMutex();
                 return -2;
             }
-            mutex.WaitOne();
             // 检查队列是否为空
             if (count == 0)
             {
@@ -131,6 +156,7 @@
             // The same mutex as Enqueue and Dequeue, so a clear never interleaves with them.
             mutex.WaitOne();
             // Only the indices are reset; stored elements stay in the array until overwritten.
+            // A grown array keeps its size, and NeedCapacity keeps matching it.
             front = 0;
             rear = 0;
             count = 0;
@@ -141,28 +167,38 @@
         /// </summary>
         public T Peek()
         {
-            if (count == 0)
-            {
-                throw new Exception("Queue is empty");
-            }
-            return items[front];
-        }
-        /// <summary>
-        /// 扩展队列容量
+            // Under the mutex, so a concurrent growth cannot swap the array between reading front and items.
+            mutex.WaitOne();
+            try
+            {
+                if (count == 0)
+                {
+                    throw new Exception("Queue is empty");
+                }
+                return items[front];
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+        /// <summary>
+        /// 扩展队列容量. Called by Enqueue with the mutex held when the queue is full; doubles the
+        /// capacity (at least 1), capped at maxCapacity, and unrolls the ring so the oldest element
+        /// lands at index 0.
         /// </summary>   
         private void Expansion()
         {
-            lock (this)
-            {
-                T[] newItems = new T[Capacity * 2]; // 假设扩容为当前容量的两倍            
-                for (int i = front; i < count; i++) // 复制旧队列元素到新队列, 队尾已满,入队会失败,因并发时队尾元素可能正在出队中,而腾出新的队列空间
-                {
-                    newItems[i-front] = items[i % Capacity];
-                }
-                items = newItems; // 指向新的队列
-                front = 0;      // 队列头设置为0
-                rear = count; // 队列尾设置为有效元素长度 
-            }
+            int newCapacity = (int)Math.Min(Math.Max((long)Capacity * 2, 1L), maxCapacity); // 扩容为当前容量的两倍,不超过最大容量
+            T[] newItems = new T[newCapacity];
+            for (int i = 0; i < count; i++) // 从队头开始按顺序复制旧队列元素到新队列
+            {
+                newItems[i] = items[(front + i) % Capacity];
+            }
+            items = newItems; // 指向新的队列
+            front = 0;      // 队列头设置为0
+            rear = count; // 队列尾设置为有效元素长度, newCapacity > count so this slot is free
+            NeedCapacity = newCapacity; // keep the capacity check in Enqueue and Dequeue passing
         }
     }
 }
